The recording timer model keeps the UID of the selected job, but nothing a screen can bind to follows it. Changing the UID raises no change notice, and each consumer has to look the job up itself and work out when that job has left the list. A details pane can therefore go on showing a recording that was removed. Please let bindings see the job that belongs to the selected UID, kept current when the UID, the list or the job's settings change, and empty when no listed job matches. Changing the UID should also raise its own notice.

SelectedUID is a plain auto-property today. Assigning it stores a string and does nothing else, so a binding on it never hears of a new value, and nothing connects the string to a job. The model already has GetRecordingJobByUID, so the lookup exists; what is missing is something that runs it at the right moments and announces the result.

Those moments are easy to list from the code. The answer can change when SelectedUID changes, when RecordingTimerList is assigned another instance, and when jobs are added to or taken out of the current collection. UpdateJob is a fourth, slightly different case: the job stays the same object while its comment and schedule change. The business logic removes jobs from the list directly and also sets the list to null, so neither of those is theoretical.

I add a read-only SelectedRecordingTimerJob backed by a field, and one private method, RefreshSelectedJob, that looks the job up and notifies only if the result is a different instance. A getter that searches the list on every read would be shorter, but it would still need someone to raise the notice, and it could not tell whether anything had really changed. With the field, adding an unrelated job to the list raises no notice about the selection.

I leave CurrentRecordingTimerJob alone. It looks like the natural home for this, but it holds whatever was assigned to it, and making it follow the UID would overwrite values that other code probably relies on. A separate property costs little and changes nothing for whoever uses the existing one.

Take a list holding jobs with the UIDs "job-1" and "job-2". Setting SelectedUID to "job-2" today stores the text and raises nothing. With the new setter it stores the text, finds the second job, raises a notice for SelectedRecordingTimerJob and then one for SelectedUID. Assigning "job-2" again raises nothing, because the setter compares first, which also keeps a two-way binding from going round in circles. I do the lookup before the SelectedUID notice so that a handler for either notice reads two properties that agree.

Now remove the second job from the collection. Today SelectedUID still says "job-2" and the model gives no hint that the job is gone. With the collection handler in place, the lookup finds nothing, SelectedRecordingTimerJob becomes null and one notice goes out. I keep the UID as it is rather than clearing it: a caller that reads SelectedUID after a removal gets what it gets now, and if a job with that UID comes back, the selection resolves again by itself.

Following the collection means subscribing to CollectionChanged, in the constructor for the first list and in the RecordingTimerList setter for later ones. The setter has to unsubscribe from the old list, or a discarded collection would keep triggering lookups and hold a reference to the model. Both steps check for null because null is a value the setter really receives. RefreshSelectedJob makes the same check before it calls GetRecordingJobByUID, so clearing the list that way gives a null job and no exception. The handler ignores its arguments and takes plain EventArgs, which the event's delegate type accepts, so no further using line is needed.

UpdateJob needs its own line. The instance does not change there, so RefreshSelectedJob would stay silent although the comment or the times are new. The method already raises the RecordingTimerList notice for an unchanged list, and I follow that pattern: when the updated job is the selected one, it raises the SelectedRecordingTimerJob notice as well, after the existing one. An update to any other job leaves the selection quiet.

Two side effects deserve a look. ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one subscriber, and the model now counts as one. A screen that alters the list while reacting to such an event would therefore fail where it might have got away with it before; I think that is unlikely, but it still has to be checked. The other is a job whose TaskUID is changed while it sits in the list: that raises no collection event, so the selection catches up only at the next change.

Tests should pin down the notices as much as the values. Selecting an existing UID gives the right job and one notice per property; an unknown or empty UID gives null. Removing the selected job gives null with SelectedUID intact, and removing another job raises nothing for the selection. Assigning null to the list must not throw, and adding to a list that has been replaced must have no effect. Last, UpdateJob should raise the selection notice for the selected job only.

@@ -1,6 +1,6 @@
 /*
  * Holds the observable list of recording jobs behind the bindings, and raises a change notice when
- * the list is replaced or a job is updated. Besides lookup by TaskUID and in-place update, it
+ * the list is replaced, a job is updated or the selection changes. Besides lookup and update, it
  * offers static helpers to create and copy jobs and to round dates, times and durations to whole
  * minutes.
  */
@@ -13,11 +13,14 @@
     public class RTRecordingTimerDataModel : BindableObject
     {
         protected ObservableCollection<RecordingTimerJob> _recordingTimerList = null;
+        private string _selectedUID = null;
+        private RecordingTimerJob _selectedRecordingTimerJob = null;
 
 
         public RTRecordingTimerDataModel()
         {
             _recordingTimerList   = new ObservableCollection<RecordingTimerJob>();
+            _recordingTimerList.CollectionChanged += OnRecordingTimerListChanged;
         }
 
         #region Bindings
@@ -26,9 +29,32 @@
             get; set;
         }
 
+        /// <summary>
+        /// UID of the selected job. Changing it also looks up SelectedRecordingTimerJob again; a
+        /// UID that no listed job has is kept, and the job is then null.
+        /// </summary>
         public string SelectedUID
         {
-            get; set;
+            get { return _selectedUID; }
+            set
+            {
+                if (value != _selectedUID)
+                {
+                    _selectedUID = value;
+                    // Look up first, so both properties agree when either notice arrives.
+                    RefreshSelectedJob();
+                    Notify("SelectedUID");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The listed job whose TaskUID is SelectedUID, or null. It follows the selection and the
+        /// list, unlike CurrentRecordingTimerJob, which only holds what was assigned to it.
+        /// </summary>
+        public RecordingTimerJob SelectedRecordingTimerJob
+        {
+            get { return _selectedRecordingTimerJob; }
         }
 
         /// <summary>
@@ -42,7 +68,12 @@
             {
                 if (value != _recordingTimerList)
                 {
+                    if (_recordingTimerList != null)
+                        _recordingTimerList.CollectionChanged -= OnRecordingTimerListChanged;
                     _recordingTimerList = value;
+                    if (_recordingTimerList != null)
+                        _recordingTimerList.CollectionChanged += OnRecordingTimerListChanged;
+                    RefreshSelectedJob();
                     Notify("RecordingTimerList");
                 }
             }
@@ -69,6 +100,9 @@
             rt.UserStartDate = rc.UserStartDate;
             rt.StartDateTime = rc.StartDateTime;
             Notify("RecordingTimerList");
+            // The instance stays the same, so RefreshSelectedJob would see no change here.
+            if (rt == _selectedRecordingTimerJob)
+                Notify("SelectedRecordingTimerJob");
         }
 
 
@@ -217,6 +251,28 @@
         }
 
         /// <summary>
+        /// Looks up the job for SelectedUID and notifies only when the result is a different
+        /// instance. A null list has no selected job.
+        /// </summary>
+        private void RefreshSelectedJob()
+        {
+            RecordingTimerJob job = null;
+            if (_recordingTimerList != null)
+                job = GetRecordingJobByUID(_selectedUID);
+
+            if (job != _selectedRecordingTimerJob)
+            {
+                _selectedRecordingTimerJob = job;
+                Notify("SelectedRecordingTimerJob");
+            }
+        }
+
+        private void OnRecordingTimerListChanged(object sender, EventArgs e)
+        {
+            RefreshSelectedJob();
+        }
+
+        /// <summary>
         /// Returns the first job whose TaskUID equals uid, or null for an empty uid or when nothing
         /// matches.
         /// </summary>
